When an interstitial or rewarded video fails to load, for example because the device is offline at startup or no ad is available, it is never requested again. Reloads happen only after an ad closes, so one failed load leaves that format dead for the whole session: every Show call returns false. A failed load should be tried again later. Retries must not hammer the network while the failure persists, so the wait between attempts should grow with repeated failures. A successful load should reset that wait.

Today `Init` requests one interstitial and one rewarded video, and after that a load is requested only from `HandleInterstitialClosed` and `HandleRewardBasedVideoClosed`. The header comment says as much: an ad is ready again only after the previous one has closed, and the Show methods never load anything themselves. That works while every load succeeds. But closing presupposes showing, and showing presupposes a successful load. If the first `LoadAd` fails, nothing is shown, so nothing closes, so nothing is requested again. `ShowInterstitial` then finds `interstitial.IsLoaded()` false on every call and returns false for the rest of the session. The rewarded video gets stuck the same way. A device that starts without network, or a moment when no ad is available, is enough to cause it.

The class listens to neither load result. It subscribes only to `OnAdClosed` on the interstitial, and to `OnAdRewarded` and `OnAdClosed` on the shared `RewardBasedVideoAd`. So the first part of the work is to learn about failures. Both ad types expose `OnAdLoaded` and `OnAdFailedToLoad` in the same SDK this class already uses. The failure event carries `AdFailedToLoadEventArgs`. I only need to know that a failure happened, not why.

The obvious fix, and the one the close handlers seem to invite, is to call `requestInterstitial()` straight from the failure handler. I don't want that. When the network is down, a load fails at once, and re-requesting from its own failure callback turns into a tight loop of requests for as long as the device stays offline. The SDK also probably raises its events on a platform thread rather than Unity's main thread. Chaining loads from there makes that hard to reason about. Since `AdMob` is not a MonoBehaviour, there is no `Update` or coroutine to schedule a delayed retry either.

What the class does have are the Show calls, which the game makes whenever it wants an ad. So the failure handler only records the failure: it increments a per-format failure count and sets a failed flag. `ShowInterstitial` and `ShowRewardedVideo`, when nothing is loaded, check whether the last load failed and whether enough time has passed since it was requested. If so, they start a new load. They still return false for that call, because nothing can be shown yet. A caller that asks again later, after the ad has loaded, gets true. This changes the header's claim that Show never loads anything, so I rewrite that comment to describe the new rule.

The wait between attempts grows with consecutive failures. It starts at `retryBaseSeconds`, 5, doubles each time and is capped at `retryMaxSeconds`, 300. So it runs 5, 10, 20, 40, 80, 160 and then 300 seconds. The exponent is clamped before `Math.Pow` so a long streak cannot overflow into something odd. The wait is measured from the moment of the request, not from the failure, which is close enough and means I only have to record one time. A successful `OnAdLoaded` resets the count to zero, so the next failure, perhaps much later, starts again from 5 seconds rather than 300.

For times I use `DateTime.UtcNow` rather than `UnityEngine.Time.realtimeSinceStartup`. The request time is also recorded inside `requestInterstitial` and `requestRewardedVideo`, and those are called from the close handlers, which probably run off the main thread. Unity's time API is not safe to call there; `DateTime` is. UTC also avoids jumps at daylight-saving changes.

Where the state is set matters. `requestInterstitial` and `requestRewardedVideo` clear the failed flag and stamp the request time before calling `LoadAd`. If the SDK reported a failure synchronously from inside `LoadAd`, setting the flag afterwards would wipe the failure out and leave the format stuck again. With the order I chose, a failure always lands on top of the fresh state. In the failure handler the count is incremented before the flag is set. Whoever sees the flag therefore also sees a count of at least one, which keeps the exponent non-negative.

The interstitial needs its new handlers attached to every new `InterstitialAd`, because `requestInterstitial` builds a fresh object each time. They sit next to the existing `OnAdClosed` subscription. A retry goes through `requestInterstitial` too, so the failed object is destroyed and replaced. That matches the existing rule that an interstitial object serves one show, and it avoids wondering whether a failed object can be reloaded. The rewarded video is the one shared instance. Its two new handlers are attached once in `Init` next to the existing ones and unhooked in `OnDestroy` with them. Otherwise a destroyed `AdMob` would keep counting failures on the singleton.

The comment in `Init` warns that a second `Init` doubles the rewarded handlers. That stays true and now has one more consequence: each failure would be counted twice, halving the useful range of the backoff. I extend the comment to say so rather than change how `Init` behaves, since fixing double initialisation is a separate matter.

The guards before `Init` need a look. Before `Init`, `interstitial` and `rewardBasedVideo` are null, so the Show methods take the not-loaded branch. But the failed flags are still false, so neither retry condition holds. Neither Show method calls a request method, and nothing touches a null object. I therefore don't need an extra null check inside the new branch.

Here is an example. Say the device is offline at startup. `Init` requests an interstitial at time T, and it fails, so `interstitialFailures` becomes 1 and the flag is set. Today a `ShowInterstitial` at T+3 returns false, at T+60 it returns false, and it keeps doing so indefinitely. With the new lines, the call at T+3 returns false without a request because the 5-second wait has not passed. The call at T+60 also returns false, but it starts a new load and stamps T+60. If that load succeeds, the count drops to 0, and the next `ShowInterstitial` shows the ad and returns true.

A second example has the network still down at T+60. The retry fails too, and the count becomes 2, so the next wait is 10 seconds from T+60. A call at T+65 does nothing. A call at T+75 starts the third attempt. After a long outage, attempts are spaced 300 seconds apart, so a game that asks for an interstitial between every level cannot flood the SDK.

Callers see only one difference. `Ads` and anything else going through `IAd` still get false whenever nothing is loaded and true when an ad is shown. The lines that construct `AdMob` and check the stub log are unaffected. The banner is untouched: it has no reload path today and its `ShowBanner` already returns true regardless. Tests should pin down four things. A failed load followed by an early Show call does not request again. A Show after the wait does request, and still returns false. Consecutive failures double the wait up to the cap. A successful load resets the count, so the next failure waits only the base time again.

@@ -1,9 +1,11 @@
 /*
  * Puts Google Mobile Ads behind IAd. Init starts the SDK, loads an interstitial and hooks up and
  * loads the single shared rewarded-video object. Each Show method returns false while nothing is
- * loaded and never loads one itself. Reloading is left to the close handlers, so an ad is ready
- * again only after the previous one has closed. The banner is made lazily and afterwards only
- * shown or hidden.
+ * loaded. Reloading after a shown ad is left to the close handlers, so an ad is ready again only
+ * after the previous one has closed. A load that fails is not retried from its failure handler;
+ * instead the first Show call after a waiting time starts a new load, and that waiting time
+ * doubles with every failure in a row up to a limit. The banner is made lazily and afterwards
+ * only shown or hidden.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -21,10 +23,24 @@
     private const string interstitialId = "ca-app-pub-3940256099942544/1033173712";
     private const string rewardedVideoId = "ca-app-pub-3940256099942544/5224354917";
 
+    // Waiting time before a failed load is requested again: it starts at retryBaseSeconds and
+    // doubles with each failure in a row, up to retryMaxSeconds.
+    private const double retryBaseSeconds = 5;
+    private const double retryMaxSeconds = 300;
+
     private BannerView bannerView;
     private InterstitialAd interstitial;
     private RewardBasedVideoAd rewardBasedVideo;
 
+    // Load state per format. The SDK may raise its events off Unity's main thread, so times are
+    // taken from DateTime rather than from UnityEngine.Time.
+    private bool interstitialLoadFailed;
+    private int interstitialFailures;
+    private DateTime interstitialRequestedAt;
+    private bool rewardedVideoLoadFailed;
+    private int rewardedVideoFailures;
+    private DateTime rewardedVideoRequestedAt;
+
     public void Init()
     {
         MobileAds.Initialize(appId);
@@ -32,10 +48,13 @@
         requestInterstitial();
 
         // The rewarded video is one shared instance. The handlers are attached here and removed in
-        // OnDestroy, so a second Init adds them again and each event would then reach Ads twice.
+        // OnDestroy, so a second Init adds them again and each event would then reach Ads twice,
+        // and each failed load would be counted twice.
         rewardBasedVideo = RewardBasedVideoAd.Instance;
         rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
         rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
+        rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+        rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
         requestRewardedVideo();
     }
 
@@ -54,11 +73,18 @@
         }
         interstitial = new InterstitialAd(interstitialId);
         interstitial.OnAdClosed += HandleInterstitialClosed;
+        interstitial.OnAdLoaded += HandleInterstitialLoaded;
+        interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+        // The state is reset before LoadAd, so a failure reported during LoadAd is not lost.
+        interstitialLoadFailed = false;
+        interstitialRequestedAt = DateTime.UtcNow;
         interstitial.LoadAd(createRequest());
     }
 
     private void requestRewardedVideo()
     {
+        rewardedVideoLoadFailed = false;
+        rewardedVideoRequestedAt = DateTime.UtcNow;
         rewardBasedVideo.LoadAd(createRequest(), rewardedVideoId);
     }
 
@@ -90,6 +116,12 @@
     {
         if (interstitial == null || !interstitial.IsLoaded())
         {
+            // A failed load is requested again once its waiting time is over; this call still
+            // reports that nothing could be shown. Before Init the flag is never set.
+            if (interstitialLoadFailed && retryDue(interstitialFailures, interstitialRequestedAt))
+            {
+                requestInterstitial();
+            }
             return false;
         }
         interstitial.Show();
@@ -100,6 +132,10 @@
     {
         if (rewardBasedVideo == null || !rewardBasedVideo.IsLoaded())
         {
+            if (rewardedVideoLoadFailed && retryDue(rewardedVideoFailures, rewardedVideoRequestedAt))
+            {
+                requestRewardedVideo();
+            }
             return false;
         }
         rewardBasedVideo.Show();
@@ -113,6 +149,20 @@
         requestInterstitial();
     }
 
+    private void HandleInterstitialLoaded(object sender, EventArgs args)
+    {
+        interstitialFailures = 0;
+    }
+
+    private void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        // Nothing is requested from here, so a failing network does not turn into a loop of
+        // requests; the next ShowInterstitial call decides whether to try again. The count is
+        // raised before the flag, so whoever sees the flag sees at least one failure.
+        interstitialFailures++;
+        interstitialLoadFailed = true;
+    }
+
     private void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
         Ads.Instance.OnRewardedVideoPlayFinished(true);
@@ -123,6 +173,27 @@
         // The rewarded video is reloaded after it closes, whether or not it earned a reward.
         Ads.Instance.OnRewardedVideoClosed();
         requestRewardedVideo();
+    }
+
+    private void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
+    {
+        rewardedVideoFailures = 0;
+    }
+
+    private void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        // As with the interstitial, the retry is left to the next ShowRewardedVideo call.
+        rewardedVideoFailures++;
+        rewardedVideoLoadFailed = true;
+    }
+
+    private bool retryDue(int failures, DateTime requestedAt)
+    {
+        // The wait doubles with each failure in a row and never exceeds retryMaxSeconds. The
+        // exponent is clamped so a long run of failures cannot overflow.
+        double wait = retryBaseSeconds * Math.Pow(2, Math.Min(Math.Max(failures - 1, 0), 16));
+        wait = Math.Min(wait, retryMaxSeconds);
+        return DateTime.UtcNow >= requestedAt.AddSeconds(wait);
     }
 
     /// <summary>
@@ -143,6 +214,8 @@
         {
             rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
             rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoClosed;
+            rewardBasedVideo.OnAdLoaded -= HandleRewardBasedVideoLoaded;
+            rewardBasedVideo.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
         }
     }
 }
